The lease sponsor carries more code than its job needs. Its constructor spells out the same "get the lease, or set one up" sequence twice, the Expired event hand-writes two nearly identical retry loops around a private delegate, and Renewal puts its ordinary result in an else branch after a branch that already returns. Anyone changing lease handling has to keep the copies in step. Please simplify this so each idea is stated once. Lease durations, the order of registration and renewal, subscribing and unsubscribing, and the public members must all behave as they do now.

The constructor needs two leases, one for the object being sponsored and one for the sponsor itself. For each it calls GetLifetimeService, checks for null and falls back to InitializeLifetimeService. The two sequences differ only in the receiver, remoteObject in the first and this in the second. Only the first carries a comment saying why a lease may be missing, so a reader of the second has to infer that the same reason applies.

The Expired event is the larger piece of repetition. Its add and remove accessors each read the backing delegate, compute a new one, and retry Interlocked.CompareExchange until no other thread has interfered. The only real difference is Delegate.Combine in one and Delegate.Remove in the other. Nothing in either accessor is specific to leases: no validation, no lease work on first subscription, no filtering of handlers. It is a plain event written out the long way.

That loop is what the C# compiler supplies for an event declared without accessors. Since C# 4 it emits a compare-and-swap retry of this shape; older compilers serialise the accessors with a lock on the instance instead. Both are safe against lost subscriptions, so declaring Expired as an ordinary event keeps the guarantee that matters. It also removes the separate expired field, because inside the class the event name itself reads the stored delegate.

I considered keeping the custom accessors and moving the loop into a shared method that takes the combining operation as an argument. That would remove the duplication but leave the file maintaining a hand-made copy of a language feature, with an extra indirection on top. The plain declaration is shorter and leaves no synchronisation code here to get wrong, so I prefer it.

For the leases, the language offers no such shortcut, so a small private method is the right size. It takes a MarshalByRefObject, which covers both cases: remoteObject already has that type, and the sponsor derives from it. I make it static because it works only on its argument and uses no sponsor state. InitializeLifetimeService is virtual and is still invoked on the object passed in, so a sponsored class that overrides it still has its override run.

Order in the constructor matters more than it looks. The sponsor registers with the remote lease and renews it before asking for its own lease, and I keep that sequence. Registering probably hands a reference to the sponsor across a domain boundary, which can itself give the sponsor a lease. Fetching both leases at the top would look tidier, but it could change which branch the second lookup takes, so the second call stays exactly where the second lookup is now.

Take a remoteObject that has no lease yet. Today GetLifetimeService returns null, the fallback supplies a lease, the sponsor registers with it and renews it by renewalTime, which is 30 seconds. With the shared method the same two calls happen inside it, the resulting lease comes back, and registration and the 30-second renewal follow as before. If the sponsor already has its own lease by the second lookup, the fallback is skipped both now and afterwards, and that lease is renewed for 10000 days.

One edge case is worth preserving deliberately. InitializeLifetimeService can return null when a class opts out of lease-based lifetime. Today the constructor then fails with a NullReferenceException at lease.Register. The shared method passes that null straight back, so the failure happens at the same call. Turning it into a friendlier exception, or quietly skipping registration, would be a behaviour decision rather than a simplification, so I only mention the possible null in the method's documentation.

For the event, start with no subscribers and add one handler, h. Today previous is null, Delegate.Combine gives h, the exchange succeeds and the stored delegate becomes h. Removing h gives null from Delegate.Remove, and that null is stored. The plain event ends in the same two states. Subscribing the same handler twice still invokes it twice, and removing it once still leaves one entry, because combining and removing delegates work the same way underneath.

OnExpired has to follow, because it reads the field that goes away. It keeps its local copy of the delegate and its null check, and only the source of the copy changes to the event. The comment about an unsubscribe on another thread therefore stays true: once the local is taken, a concurrent removal cannot turn the call into a null call. I leave this in its current form rather than using a newer null-conditional call, so the file asks for no later language version than it does now.

Renewal's tail is a smaller matter of the same sort. The branch that raises Expired ends by returning TimeSpan.Zero, so the else after it adds nesting without adding a decision. Moving the default return to the end of the method puts the ordinary outcome at the outer level. When the first branch is taken the answer is still zero, and otherwise it is still the 30 seconds held in renewalTime. Neither path gains or loses a call.

Callers should need no change. SandboxedAssemblyHost subscribes to and unsubscribes from Expired with the usual operators, and the proxies construct the sponsor from an object and an owner; the event's type and the constructor's signature both stay put. The one thing that disappears is a private field, which only code using reflection could notice, and I would not expect any to.

A test should pin the observable contract rather than the new structure. Useful cases are a sponsored object with no lease beforehand and one that already has a lease, checking that the sponsor is registered in both. For the event, a handler that is added and then removed must not run on expiry, and several threads subscribing at once must all be notified. Last, a renewal request should give 30 seconds on the ordinary path and zero, with Expired raised, on the path that ends sponsorship.

@@ -18,7 +18,6 @@
     public class LeaseSponsor : MarshalByRefObject, ISponsor
     {
         private WeakReference owner;
-        private Action<LeaseSponsor> expired;
         private readonly TimeSpan renewalTime = TimeSpan.FromSeconds(30.0d);
 
         public LeaseSponsor(MarshalByRefObject remoteObject, object ownerObject)
@@ -26,55 +25,21 @@
             // Only a weak reference is held, so this sponsor never keeps the owner alive; the
             // owner must be referenced elsewhere.
             this.owner = new WeakReference(ownerObject);
-            ILease lease = (ILease)remoteObject.GetLifetimeService();
-            // A lease may not exist yet, in which case the object's lifetime service is set up
-            // here before registering.
-            if (lease == null)
-            {
-                lease = (ILease)remoteObject.InitializeLifetimeService();
-            }
+            ILease lease = GetOrCreateLease(remoteObject);
             lease.Register(this);
             // Gives the sponsored object an initial 30 seconds, after which the lease asks Renewal
             // whether to extend it.
             lease.Renew(renewalTime);
-            lease = (ILease)this.GetLifetimeService();
-            if (lease == null)
-            {
-                lease = (ILease)this.InitializeLifetimeService();
-            }
+            lease = GetOrCreateLease(this);
             // The sponsor itself gets a very long lease so it stays reachable while it keeps
             // answering renewal requests for the remote object.
             lease.Renew(TimeSpan.FromDays(10000));
         }
 
-        public event Action<LeaseSponsor> Expired
-        {
-            add
-            {
-                Action<LeaseSponsor> previous;
-                Action<LeaseSponsor> current = this.expired;
-                // Lock-free add: the combined delegate is stored only if no other thread changed
-                // the field meanwhile; otherwise the loop retries with the newer value.
-                do
-                {
-                    previous = current;
-                    Action<LeaseSponsor> combined = (Action<LeaseSponsor>)Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.expired, combined, previous);
-                } while (current != previous);
-            }
-            remove
-            {
-                Action<LeaseSponsor> previous;
-                Action<LeaseSponsor> current = this.expired;
-                // Same compare-and-swap retry as in add, using Delegate.Remove instead.
-                do
-                {
-                    previous = current;
-                    Action<LeaseSponsor> combined = (Action<LeaseSponsor>)Delegate.Remove(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.expired, combined, previous);
-                } while (current != previous);
-            }
-        }
+        /// <summary>
+        /// Raised when a renewal request finds that the owner is gone and sponsorship ends.
+        /// </summary>
+        public event Action<LeaseSponsor> Expired;
 
         public void ReleaseOwner()
         {
@@ -114,23 +79,39 @@
                 // Zero means no extension, so the sponsored lease is allowed to expire.
                 return TimeSpan.Zero;
             }
-            else
-            {
-                // otherwise, just return the default lease
-                return this.renewalTime;
-            }
 
+            // otherwise, just return the default lease
+            return this.renewalTime;
         }
 
         private void OnExpired()
         {
             // The delegate is copied to a local first so an unsubscribe on another thread between
             // the check and the call cannot cause a null call.
-            Action<LeaseSponsor> handler = this.expired;
+            Action<LeaseSponsor> handler = this.Expired;
             if (handler != null)
             {
                 handler(this);
             }
         }
+
+        /// <summary>
+        /// Gets the lease that controls the lifetime of the given object, setting it up if necessary.
+        /// </summary>
+        /// <param name="target">The object whose lease is wanted.</param>
+        /// <returns>
+        /// The lease of <paramref name="target"/>, or null if its lifetime service provides none.
+        /// </returns>
+        private static ILease GetOrCreateLease(MarshalByRefObject target)
+        {
+            ILease lease = (ILease)target.GetLifetimeService();
+            // A lease may not exist yet, in which case the object's lifetime service is set up
+            // here.
+            if (lease == null)
+            {
+                lease = (ILease)target.InitializeLifetimeService();
+            }
+            return lease;
+        }
     }
 }
